A monthly schedule on a fixed day such as the 29th, 30th or 31st skips every month too short for that day. Owners of month-end jobs want the option to run on the last day of those months instead. Today's skipping should stay the default.

In Day mode, DurationStartDateEx loops while Day is greater than DateTime.DaysInMonth for the candidate month, stepping whole periods forward and giving up after 100 steps. GetNearestValidDate does the same through its loop condition: it keeps stepping while result.Day differs from durationStart.Day. So a schedule on Day 31 never runs in February, April, June, September or November, and some periods never run at all. Many month-end jobs want "the 31st, or the last day if the month is shorter". There is no way to ask for that.

I add a boolean property that is off by default, so the current tests keep their answers. The March 31 expectation for a February start stays as it is. I also add a small private helper, AlignToRunDay. It moves a date to its run day within its own month. For week-order schedules that is EMDateTime.GetDay's result, exactly as the inline code computes it today. For a clamped Day schedule it is Math.Min(Day, days in that month). Otherwise the date comes back unchanged. GetNearestValidDate then calls the helper after the jump and after each step, in place of the two duplicated week-order lines. It stays counted from durationStart.AddMonths, so a day clamped in February does not stick at 28 later. In clamp mode the day-mismatch part of the loop condition is skipped. DurationStartDateEx returns the aligned date early when clamping, before the skip loop.

Examples, with Day 31, period 1 and a start of 10 February 2027. Today the first run is 31 March. With clamping it is 28 February, because 31 is not before 10, so no month is added, and the helper caps the day at 28. From 5 March, GetNearestValidDate starts at 28 February, steps to AddMonths(1), giving 28 March, and aligns that to 31 March. It does not stop at 28 March. From 31 March it steps to 30 April.

A start whose day is after Day still moves one period first. For example, Day 30 with a start of 31 January gives 28 February when clamping. Tests should pin down February in leap and non-leap years, the return to 31 in a long month after a short one, and that week-order results are unchanged.

@@ -101,6 +101,17 @@
                 }
                 recursEveryPeriod = value;
             }
+        }
+
+        private bool clampDayToMonthEnd;
+        /// <summary>
+        /// In Day mode, runs on the last day of a month too short for Day instead of skipping it.
+        /// Off by default.
+        /// </summary>
+        public bool ClampDayToMonthEnd
+        {
+            get { return clampDayToMonthEnd; }
+            set { clampDayToMonthEnd = value; }
         }
 
 
@@ -188,9 +199,14 @@
                     {
                         dt = dt.AddMonths(this.RecursEveryPeriod);
                     }
-                    // Steps in whole periods past months too short for Day and gives up after 100
-                    // steps; for example, Day 31 with a period of 12, starting from a 30-day
-                    // month, never reaches a 31-day month.
+                    // With ClampDayToMonthEnd, a month too short for Day runs on its last day.
+                    if (this.ClampDayToMonthEnd)
+                    {
+                        return this.AlignToRunDay(dt);
+                    }
+                    // Otherwise steps in whole periods past months too short for Day and gives up
+                    // after 100 steps; for example, Day 31 with a period of 12, starting from a
+                    // 30-day month, never reaches a 31-day month.
                     int counter = 0;
                     while (this.Day > DateTime.DaysInMonth(dt.Year, dt.Month))
                     {
@@ -260,18 +276,29 @@
             }
 
             // Each step is counted from the start, so a day clamped in a short month is not kept, and
-            // a fixed Day skips the months too short for it, as DurationStartDateEx does. A
-            // week-order schedule compares, and returns, the week-order day of each month.
+            // a fixed Day skips the months too short for it, as DurationStartDateEx does, unless
+            // ClampDayToMonthEnd moves it to the last day of such a month. A week-order schedule
+            // compares, and returns, the week-order day of each month.
+            result = AlignToRunDay(result);
+            while (result < dt || (this.MonthlyFrequencyType == ScheduleMonthlyFrequencyType.Day && !this.ClampDayToMonthEnd && result.Day != durationStart.Day))
+            {
+                months += this.RecursEveryPeriod;
+                result = AlignToRunDay(durationStart.AddMonths(months));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Moves dt to the run day of its month: the week-order day for a week-order schedule, or
+        /// Day capped at the month's length when ClampDayToMonthEnd is set; otherwise dt itself.
+        /// </summary>
+        private DateTime AlignToRunDay(DateTime dt)
+        {
             if (this.MonthlyFrequencyType == ScheduleMonthlyFrequencyType.WeekOrder)
-                result = EMDateTime.GetDay(result, this.Week, this.SelectedDay) ?? result;
-            while (result < dt || (this.MonthlyFrequencyType == ScheduleMonthlyFrequencyType.Day && result.Day != durationStart.Day))
-            {
-                months += this.RecursEveryPeriod;
-                result = durationStart.AddMonths(months);
-                if (this.MonthlyFrequencyType == ScheduleMonthlyFrequencyType.WeekOrder)
-                    result = EMDateTime.GetDay(result, this.Week, this.SelectedDay) ?? result;
-            }
-            return result;
+                return EMDateTime.GetDay(dt, this.Week, this.SelectedDay) ?? dt;
+            if (this.ClampDayToMonthEnd && this.MonthlyFrequencyType == ScheduleMonthlyFrequencyType.Day)
+                return dt.AddDays(Math.Min(this.Day.Value, DateTime.DaysInMonth(dt.Year, dt.Month)) - dt.Day);
+            return dt;
         }
 
         /// <summary>
